When saving or reading a team assessment goes wrong in the mapper, there is too little to diagnose it with. An unsaved entity is rejected with a fixed sentence. A question with no saved response, or with several, fails without saying which assessment or question was involved, or how many answers had already been written. Reading an assessment whose team, assessment, owner or responses are absent silently yields nulls.

Each of these cases should leave a trace message identifying the team assessment and what was wrong. Mapped results and the exceptions thrown must stay as they are.

The mapper goes both ways, and both directions hide the facts someone would need later. On the write side, a null entity and one with Id 0 share a single check and a single message, "TeamAssessment entity must be a saved, database entity." That sentence says neither which of the two happened nor which assessment the DTO was for, although the DTO carries TeamAssessmentId and TeamId at that moment.

The matching of questions to responses is worse. It is one chained expression: Select over dto.Questions, with SingleOrDefault by QuestionId inside, forced by ToList. As the comment there says, a question without a response goes to the response mapper as null and throws there, while a duplicate QuestionId makes SingleOrDefault throw. The SingleOrDefault failure is a generic InvalidOperationException with no ids in it. Because responses are updated in place, any earlier question in the same call has also been applied already, and nothing records that.

Take assessment 12 with questions 5, 6 and 7 and saved responses for 5 and 7 only. Today question 5 is applied, question 6 finds nothing, null is passed on and the call fails. With the new lines the same call fails at the same point, but first traces "TeamAssessment 12: question 6 matches 0 saved responses, expected 1; questions applied before it: 1." If instead all three questions had responses but 7 had two, the trace would name question 7, a match count of 2 and two questions applied before it, and SingleOrDefault would then throw as it does now.

I considered throwing a RecordValidationException with a detailed message for both mismatches. That reads better, but it changes what callers can catch, and it is probably not this mapper's place to decide that quietly. So I only trace and then make the very same SingleOrDefault and Convert calls. Reusing a filtered list and calling SingleOrDefault without a predicate would save one pass over the responses, but it alters the exception text; a second pass over one assessment's responses is a small price. System.Diagnostics.Trace fits because these are static methods with nowhere to inject a logger, and it needs only a using directive.

A block is needed to hold the count and the check, so I turn the chain into a foreach. It still walks dto.Questions once and in order, which matters because the entity-to-DTO direction fills Questions with a lazy Select, and a separate counting pass would run that mapping again. A null Questions is still skipped. The comment about ToList forcing the Select would become false, so it has to be rewritten. In the trace arguments I read question?.QuestionId, so that a null question against an empty response collection still gets as far as the response mapper, as it does today, rather than failing inside the diagnostic.

On the read side, TeamName comes from entity.Team?.Name, so a Team that is not loaded looks the same as a team without a name. I collect the names of whichever of Team, Assessment, Owner and Responses are null and emit one warning per assessment, not one per relation. With only Team and Owner null on assessment 12, the warning reads "TeamAssessment 12 mapped without Team, Owner." and the DTO is the same as before. This method also runs for every team assessment listed under an assessment, so some callers may map partly loaded entities on purpose. A single line at warning level keeps that tolerable, and a listener can filter it out; whether an absent owner is ever normal still has to be checked.

Tests should attach a TraceListener and pin the three write-side cases: unsaved entity, missing response and duplicated response, each checking the ids in the message as well as the exception. The existing expectation of a RecordValidationException for a new TeamAssessment has to keep passing. A fully populated entity with one response per question should write no trace at all in either direction, and one with a null Team should give exactly one warning.

@@ -3,6 +3,7 @@
  * data into names and hands each response to TeamAssessmentResponseMapper; DTO to entity only
  * writes answers onto already saved responses.
  */
+using System.Diagnostics;
 using System.Linq;
 using SOLLALIO.Framework;
 using SOLLALIO.Galileo.Entity;
@@ -21,16 +22,32 @@
 
             if (entity == null || entity.Id == 0)
             {
+                Trace.TraceError(
+                    "TeamAssessment {0} of team {1} rejected: {2}.",
+                    dto.TeamAssessmentId, dto.TeamId, entity == null ? "entity is null" : "entity has Id 0");
                 throw new RecordValidationException("TeamAssessment entity must be a saved, database entity.");
             }
 
-            // Updates each saved response in place, matched by QuestionId; ToList forces the lazy
-            // Select to run. A question with no matching response reaches the response mapper as
-            // null and throws there, and two responses with the same QuestionId make
-            // SingleOrDefault throw.
-            dto.Questions?
-                .Select(q => TeamAssessmentResponseMapper.Convert(q, entity.Responses.SingleOrDefault(r => r.QuestionId == q.QuestionId)))
-                .ToList();
+            // Updates each saved response in place, matched by QuestionId. A question with no
+            // matching response reaches the response mapper as null and throws there, and two
+            // responses with the same QuestionId make SingleOrDefault throw; both are traced first.
+            if (dto.Questions != null)
+            {
+                var applied = 0;
+                foreach (var question in dto.Questions)
+                {
+                    var matches = entity.Responses.Count(r => r.QuestionId == question.QuestionId);
+                    if (matches != 1)
+                    {
+                        Trace.TraceError(
+                            "TeamAssessment {0}: question {1} matches {2} saved responses, expected 1; questions applied before it: {3}.",
+                            entity.Id, question?.QuestionId, matches, applied);
+                    }
+
+                    TeamAssessmentResponseMapper.Convert(question, entity.Responses.SingleOrDefault(r => r.QuestionId == question.QuestionId));
+                    applied++;
+                }
+            }
 
             return entity;
         }
@@ -43,6 +60,20 @@
             }
 
             dto = dto ?? new TeamAssessmentDTO();
+
+            // These are read with ?. below, so an absent one only shows up as nulls in the DTO.
+            var missing = new[]
+            {
+                entity.Team == null ? nameof(entity.Team) : null,
+                entity.Assessment == null ? nameof(entity.Assessment) : null,
+                entity.Owner == null ? nameof(entity.Owner) : null,
+                entity.Responses == null ? nameof(entity.Responses) : null
+            }.Where(name => name != null).ToList();
+
+            if (missing.Any())
+            {
+                Trace.TraceWarning("TeamAssessment {0} mapped without {1}.", entity.Id, string.Join(", ", missing));
+            }
 
             dto.TeamId = entity.TeamId;
             dto.TeamName = entity.Team?.Name;
